Offer pricing can currently make an offer dearer instead of cheaper. When a discount is requested, the nearest configured offer product is chosen even if it costs more than the offer's own product, and the discount is then rewritten to a negative value. A base product with no positive price leads to a division by zero. When two products are equally close, the winner depends only on the order of the configuration. An offer should never come out above its base price, should fall back to no discount when nothing cheaper fits, and should settle ties in the player's favour.

Today FindTheBestProductForMyDiscount turns the requested percentage into a target price, Product.Price * (1 - discount * 0.01f). It then walks smartConfig.OfferProducts and keeps whichever product's price is nearest that target. Finally it rewrites the discount from the chosen price as (1 - currentProduct.Price / Product.Price) * 100. The selection looks only at absolute distance, so nothing stops it from landing on a product that costs more than the base product. The comment above the rewrite says as much: a dearer product gives a negative discount. That is a mark-up presented as an offer, and the caller in the smart-objects manager takes both the product and the rewritten discount at face value.

Take a base price of 10 and a requested discount of 5. The target is 9.5. With configured products priced 10.5 and 7, the present loop picks 10.5, because its distance of 1 beats 2.5, and the discount becomes -5. With the new rule, 10.5 is not a candidate. The loop picks 7 and the discount becomes 30. That is a much deeper cut than asked for, but it is still a discount, and it is the nearest one that exists.

The second gap is the base price itself. The early guard returns the base product for a null product, an empty list or a zero discount, but a base price of zero or below passes through. The target price is then at most zero, and the rewrite divides by Product.Price, which produces an infinite or NaN discount. I add a guard right after the existing one. It returns the base product and sets the discount to 0, because there is nothing meaningful to discount from.

For filtering, I add a small predicate, IsDiscountCandidate, that accepts a non-null product whose price does not exceed the base price. The loop skips anything else. A product priced exactly at the base is still allowed and simply yields a discount of 0. I keep the comparison inclusive so that a configuration listing the base product among the offer products still behaves as before.

I considered clamping the computed discount to zero after the fact. I rejected it because that would still return the dearer product while claiming no discount, and the caller would show the wrong price. Filtering before selection is the only way to keep the product and the discount consistent with each other.

Filtering creates a case that could not happen before: every configured product may be dearer than the base. The old code initialised currentProduct to Product, but because priceDiff started at float.MaxValue, the first product in the list always replaced it. I start currentProduct at null instead and check it after the loop. If nothing qualified, the base product is returned with the discount set to 0, since the offer then carries no reduction. For example, with base 10, discount 20 and products at 11 and 12, the present code picks 11 and reports -10. The new code returns the base product with a discount of 0.

Ties are the third point. The strict less-than keeps the first of two equally close products, so which price an offer gets depends on list order. With base 10, discount 20 and target 8, products at 8.5 and 7.5 are both 0.5 away. Today 8.5 wins and the discount becomes 15. I extend the condition so that when the distance matches the best so far within Utils.IsFloatEqual, the cheaper product replaces it. Here 7.5 wins and the discount becomes 25. The tie check only runs once currentProduct is set, so comparing against the float.MaxValue sentinel never touches a null product. I move the discount formula into DiscountOf next to the predicate so that both rules are stated in one place and compute from the same base price. The header comment and the two comments in the method that describe the old behaviour are rewritten to match.

A negative requested discount also behaves differently. Its target lies above the base price, so every candidate is below it, and the nearest candidate is the dearest one not exceeding the base. The result is therefore never negative. The signature, the ref parameter and GetTheBestFitProduct stay as they are, so the caller compiles unchanged. It only receives different values in the cases described.

Tests should pin down several cases. A dearer product must never be chosen even when it is nearest. An all-dearer list must return the base product with a discount of 0. A zero base price must return the base product with a discount of 0 and no NaN. Equal distances must resolve to the cheaper product regardless of order. The ordinary case must still give 25 for a chosen 7.5 against a base of 10. The existing zero-discount and empty-list early returns should still leave the passed discount untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a purchasable offer read from JSON, and looks up its view, store item and product on
  * each access. Its main work is to pick, for a requested percentage discount, the configured offer
- * product whose price lies nearest the discounted price. It then rewrites the discount to the one
- * that product actually gives. ShowType is read as bit flags to decide when the offer may appear.
+ * product whose price lies nearest the discounted price, never one dearer than the base product
+ * and the cheaper one on a tie. It then rewrites the discount to the one that product actually
+ * gives, which is never negative. ShowType is read as bit flags to decide when the offer may appear.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,28 +45,53 @@
             // returned and the discount is left as passed.
             if (Product == null || products.Length == 0 || Utils.IsFloatEqual(discount, 0))
                 return Product;
+            // A base product without a positive price leaves nothing to discount from, so the
+            // discount is reset instead of being divided by zero.
+            if (Product.Price <= 0)
+            {
+                discount = 0;
+                return Product;
+            }
             
             // The discount is a percentage, so a discount of 20 on a price of 10 gives a target of
             // 8.
             var myNewPrice = Product.Price * (1 - discount * 0.01f);
             float priceDiff = float.MaxValue;
-            var currentProduct = Product;
+            IxvotraProduct currentProduct = null;
             foreach (var product in products)
             {
+                // Products dearer than the base one would turn the offer into a mark-up.
+                if (!IsDiscountCandidate(product))
+                    continue;
                 var diff = Math.Abs(product.Price - myNewPrice);
-                // Strict less-than keeps the first product among equally close ones.
-                if (diff < priceDiff)
+                // Among equally close products the cheaper one wins, so the player gets the larger
+                // discount whatever order the products are configured in.
+                if (diff < priceDiff ||
+                    (currentProduct != null && Utils.IsFloatEqual(diff, priceDiff) && product.Price < currentProduct.Price))
                 {
                     priceDiff = diff;
                     currentProduct = product;
                 }
             }
 
-            // If the chosen price is 7.5 against a base of 10, the discount becomes 25, and a
-            // product dearer than the base gives a negative discount.
-            discount = (1 - currentProduct.Price / Product.Price) * 100;
+            // When every configured product is dearer than the base one, the base product stays
+            // and the offer carries no discount.
+            if (currentProduct == null)
+            {
+                discount = 0;
+                return Product;
+            }
+
+            // If the chosen price is 7.5 against a base of 10, the discount becomes 25. Products
+            // dearer than the base are never chosen, so the discount is never negative.
+            discount = DiscountOf(currentProduct);
             return currentProduct;
         }
+
+        bool IsDiscountCandidate(IxvotraProduct product) =>
+            product != null && product.Price <= Product.Price;
+
+        float DiscountOf(IxvotraProduct product) => (1 - product.Price / Product.Price) * 100;
 
         /// <summary>
         /// Each check tests one flag, so both checks can be true at once.
